The bank account list only ever asks the server for accounts by descending Id, and users cannot change that. The order shown is not consistent either: the first page is flipped to ascending Id before display, while later pages follow in the server's order, so the list jumps where the pages meet.

The list's view model should offer a way to switch between highest Id first and lowest Id first. The chosen order should hold across all pages, including while more rows are loading during a switch. The list should still start with the highest Ids requested, now also shown in that order.

The direction of the list is fixed at compile time. `ascSorting` is a constant set to false, and both calls to `GetAllBankAccount` pass it along with `OrderBy`, which is "Id". A user who wants the oldest accounts has to scroll through everything else first, because nothing bindable can change the direction. The server call already takes the direction as an argument, so the missing part is state on the view model and a command that flips it.

A switch alone would not be honest, because the first page is sorted again on the client with `OrderBy(x => x.Id)`, whatever was asked of the server. Take 25 accounts with Ids 1 to 25 and a page size of 10. With false, assuming the server reads that as descending, page 1 holds 25 down to 16, but the present lines show it as 16 up to 25. Page 2 is then appended as 15 down to 6, and page 3 as 5 down to 1. The user reads upwards to 25 and then drops to 15. Descending order is never really visible on the first page.

With the new lines the same data reads 25 down to 16, then 15 down to 6, then 5 down to 1. After the switch it reads 1 to 10, 11 to 20 and 21 to 25. The default request stays the same, since `SortAscending` starts as false. What a user notices without touching anything is that the first page is no longer upside down. That is a visible change, but a direction option makes no sense while one of its two settings is displayed wrongly.

I could drop the client sort and trust the server for page 1, as the later pages do. I prefer to keep it and let it follow the direction. It costs little on ten rows, and it keeps the first page in Id order even if the server's ordering within a page is looser than I assume. The `Result?.ModelList?` access keeps its present form in both branches, so a missing list is treated as it is now.

The other tempting route is to reorder the loaded rows locally when the user flips the direction. That fails as soon as the list is only partly loaded: reversing 25 to 16 gives 16 to 25, not the lowest Ids. The next page would also come from the wrong end. A new direction needs a new first page from the server, so the setter follows the same pattern as `filter`: `SetProperty` reports a change, then `GetBankAccount` starts without being awaited. Setting the same value again does nothing.

Because the reload is not awaited, replies can arrive for a direction that is no longer wanted. `GetBankAccountData` already handles this for the filter by remembering `sentFilter` and returning when it differs. I extend that check to the direction. Dropping the reply is safe for the same reason as with the filter: the change that made it stale has started its own reload. The early return still skips `IsBusy = false`, which leaves the flag to that following reload, just as today.

Loading further pages needs more care. `LoadMoreItems` derives the page number from the number of rows held. With 20 rows loaded it asks for page 3, and if the user flips the direction before the answer arrives, Ids 5 down to 1 could land behind a fresh page of 1 to 10. So the method remembers the direction it sent and appends only if that direction still applies. The check sits in the condition around `AddRange`, not in an early return, so `listview.IsBusy` is still reset and a Forbidden reply still shows its message.

The opposite case is a page requested after the switch but before the new first page is in. It would carry the new direction and be appended to rows in the old one. I close that by setting `TotalRecordCount` to 0 when the direction changes. The total is compared with the loaded count to decide on further pages, so zero stops them until the next successful first page supplies it again. If that reload is refused, paging stays off until a later one succeeds, which is better than mixing two orders. `NoRecordExist` is assigned only where the reply is handled, so the reset does not announce an empty list.

`BankAccountListView` is mapped to this view model in the navigation service, and it probably needs a button bound to `SortCommand` or a toggle bound to `SortAscending` before users can reach the option. Both names are additions, so existing bindings are unaffected. The view is separate work. The comments that describe what triggers a reload and how the total is set also have to be brought in line.

A test with a fake account service should pin the direction passed on the first call as false and the first page as 25 to 16. After the command runs it should see a request for page 1 with true and rows 1 to 10. It should also hold back a page 3 reply, flip the direction, release the reply, and check that none of its rows appear while the list view stops being busy.

@@ -1,11 +1,11 @@
 /*
  * Keeps a paged, filterable list of bank accounts fetched from the bank-account service. The first
  * page loads when the view model is built, and further pages are appended as the list view
- * scrolls. A filter change, the filter command, AddBankAccount and UpdateBankAccount messages from
- * the form view model, and a successful delete all reload the first page through GetBankAccount.
- * Swiping a row stores its Id in ItemIndex, and the delete command later uses that Id to find the
- * row. TotalRecordCount, set by the last first-page load, decides whether more pages may be
- * fetched.
+ * scrolls. A change of filter or sort direction, the filter command, AddBankAccount and
+ * UpdateBankAccount messages from the form view model, and a successful delete all reload the first
+ * page through GetBankAccount. Swiping a row stores its Id in ItemIndex, and the delete command
+ * later uses that Id to find the row. TotalRecordCount, set by the last first-page load and reset
+ * when the sort direction changes, decides whether more pages may be fetched.
  */
 using Acr.UserDialogs;
 using LorroTix.Models;
@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Server-reported total for the current filter, set only by a successful first-page load
-        /// and compared against the loaded count in CanLoadMoreItems.
+        /// Server-reported total for the current filter, set by a successful first-page load, reset
+        /// to 0 when SortAscending changes, and compared against the loaded count in
+        /// CanLoadMoreItems.
         /// </summary>
         private int TotalRecordCount;
         /// <summary>
@@ -48,7 +49,26 @@
         /// </summary>
         const int PageSize = 10;
         const string OrderBy = "Id";
-        const bool ascSorting = false;
+
+        private bool _sortAscending = false;
+        /// <summary>
+        /// Direction of the Id order, both in the requests and in the list. False, the starting
+        /// value, puts the highest Ids first.
+        /// </summary>
+        public bool SortAscending
+        {
+            get { return _sortAscending; }
+            set
+            {
+                if (SetProperty(ref _sortAscending, value))
+                {
+                    // The rows held are in the old order, so no further page may be added to them.
+                    // The reload, not awaited here, sets the total again.
+                    TotalRecordCount = 0;
+                    GetBankAccount().ConfigureAwait(true);
+                }
+            }
+        }
 
         private readonly IBankAccountService _BankAccountService;
         public InfiniteScrollCollection<BankAccount> BankAccount { get; }
@@ -102,6 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// Switch between highest Id first and lowest Id first
+        /// </summary>
+        public ICommand SortCommand
+        {
+            get
+            {
+                // The SortAscending setter starts the reload.
+                return new Command(() =>
+                {
+                    SortAscending = !SortAscending;
+                });
+            }
+        }
+
         public Command<object> RefreshCommand { get; set; }
 
         public int ItemIndex { get; set; }
@@ -147,12 +182,13 @@
         {
             IsBusy = true;
             var sentFilter = filter;
+            var sentAscending = SortAscending;
             // Always page 1, because the result replaces the whole collection instead of adding to
             // it.
-            var Result = await _BankAccountService.GetAllBankAccount(1, PageSize, OrderBy, ascSorting, filter);
-            // A reply for a filter that has changed since is dropped; the search for the new
-            // filter fills the list.
-            if (sentFilter != filter) return;
+            var Result = await _BankAccountService.GetAllBankAccount(1, PageSize, OrderBy, sentAscending, filter);
+            // A reply for a filter or sort direction that has changed since is dropped; the reload
+            // started by that change fills the list.
+            if (sentFilter != filter || sentAscending != SortAscending) return;
             try
             {
                 // A Forbidden reply only shows the server's error text, leaving the list, the
@@ -167,8 +203,11 @@
                     // NoRecordExist follows the server's total, not the number of rows received.
                     NoRecordExist = TotalRecordCount == 0;
                     BankAccount.Clear();
-                    // The received page is sorted by Id ascending on the client before display.
-                    BankAccount.AddRange(Result?.ModelList?.OrderBy(x => x.Id));
+                    // The received page is sorted by Id on the client before display, in the same
+                    // direction as the request, so that later pages continue it.
+                    BankAccount.AddRange(sentAscending
+                        ? Result?.ModelList?.OrderBy(x => x.Id)
+                        : Result?.ModelList?.OrderByDescending(x => x.Id));
                 }
             }
             catch { }
@@ -327,7 +366,8 @@
             listview.IsBusy = true;
             // With 20 rows loaded, 20 / 10 + 1 requests page 3.
             int pageIndex = BankAccount.Count / PageSize + 1;
-            var Result = await _BankAccountService.GetAllBankAccount(pageIndex, PageSize, OrderBy, ascSorting, filter);
+            var sentAscending = SortAscending;
+            var Result = await _BankAccountService.GetAllBankAccount(pageIndex, PageSize, OrderBy, sentAscending, filter);
             try
             {
                 if (Result.StatusCode == HttpStatusCode.Forbidden)
@@ -336,7 +376,9 @@
                 }
                 else
                 {
-                    if (Result?.ModelList != null)
+                    // A page requested before the sort direction changed does not belong in the
+                    // reloaded list, so it is dropped.
+                    if (sentAscending == SortAscending && Result?.ModelList != null)
                     {
                         // Later pages are appended in the order the server returns them, without
                         // the Id sort applied to the first page.
